StatusIndicator handles a status it cannot display badly. Assigning MaxStatus, or an integer cast that falls outside the enum, to CurrentStatus throws, but only after the control has recorded the bad value. From then on the property reports a status that is not on screen, and a new text for the status actually showing no longer reaches the label. A refused value should leave the control exactly as it was. CurrentStatus, SetStatusText and GetStatusText should keep throwing ArgumentOutOfRangeException, but name the offending argument and value. Green, Yellow and Red must behave as today.

The setter of CurrentStatus stores the incoming value in m_currentStatus first and only then casts it to int to index m_statusImages.Images and m_statusList. For Green, Yellow and Red that order makes no difference. For anything else the image lookup throws once the field has already changed, so the failure leaves the object half updated.

Take a control showing Green and assign Status.MaxStatus. MaxStatus follows Red in the enum, so it casts to 3, while its own comment says it has no image or list entry. Under the present lines m_currentStatus becomes MaxStatus, Images[3] throws ArgumentOutOfRangeException, and the picture and label are never touched. The user still sees the Green icon and text, yet reading CurrentStatus gives MaxStatus.

The damage does not end with that exception. SetStatusText compares CurrentStatus with its argument to decide whether to refresh the label. If a caller catches the failure and later calls SetStatusText(Status.Green, "Ready"), the stored text changes but the comparison is MaxStatus against Green, so the label keeps its old text. The screen stays stale until some valid status is assigned again. That is the behaviour worth fixing, more than the exception itself, because it shows up far from its cause.

The enum type gives no protection here. C# lets any integer be cast to Status, so (Status)(-1) reaches the setter as easily as MaxStatus does and follows the same path: field written, negative index refused, control inconsistent. Code that maps some numeric severity onto this enum is the probable source of such a value, and MaxStatus is a named member that can be picked by mistake.

SetStatusText and GetStatusText are less harmful, since each indexes the list before doing anything else and so changes nothing on failure. What they give back is poor, though. The exception comes from the list's indexer and speaks of an index, while the caller passed a status. I want all three members to refuse the same values in the same words, with the argument named as the caller knows it.

So I put the range check in one private method, FindStatusType, which takes the status and the name of the argument and returns the matching list entry. It accepts values from Status.Green up to but not including Status.MaxStatus. The setter passes "value" as the name, because that is what a property setter's argument is called, and the two methods pass "status". Returning the entry rather than a bool means no caller can validate and then forget to use the result.

In the setter I fetch both the entry and the image into locals before writing m_currentStatus. Only when both lookups have succeeded do the field, the picture, the colour and the text change. Repeating the MaxStatus example, FindStatusType throws at once, CurrentStatus still reads Green, and a later SetStatusText(Status.Green, "Ready") matches and puts "Ready" on the label.

For a good value nothing moves. Assigning Status.Red still casts to 2, still takes the third image, and still sets the fore colour and then the text from the Red entry. The assignments to the picture box and the label keep their order, and the setter still reads the image list once per assignment.

A smaller fix would be to move the field assignment to the end of the setter. That cures the stale state, but it leaves the index-flavoured exception in place and makes correctness depend on the image lookup happening to throw before any visible property is set. An explicit check at the top states the rule and does not lean on that order. Restoring the old value in a catch block would also work, but undoing a write is clumsier than not making it.

I also considered treating an unknown status as Red, or ignoring it. Both would change what callers get today, since an exception would turn into a silent guess. For a status light that is a bad trade: showing an error that nobody raised, or keeping a Green that no longer holds, misleads the person looking at it. Refusing the value keeps the mistake with the code that made it.

Enum.IsDefined looks like the ready-made check, but it is wrong here, because MaxStatus is defined and would pass. The comparison against Status.MaxStatus says what is meant. It does assume that the displayable values run without gaps from Green, which the indexing by cast value already requires, and any status added before MaxStatus still needs its image and list entry at the matching position.

The exception type deserves care. InvalidEnumArgumentException has a fitting name, but it derives from ArgumentException and not from ArgumentOutOfRangeException, so a handler written for the type thrown today would stop catching it. I keep ArgumentOutOfRangeException and use the constructor that takes the argument name, the actual value and a message. Its text then includes MaxStatus, or -1 for the cast example, which is what someone reading a stack trace needs. The type name needs the System namespace imported.

The comments have to follow. The enum's note on MaxStatus says which arguments are valid but not what happens to the others, so it should say that they are refused. The file's header describes how the setter and SetStatusText behave and ought to carry the same rule. The three public members gain documentation naming the exception, and the setter's also promises that the control goes on showing the status it had.

A test should start from a control showing Green, assign MaxStatus and (Status)(-1) in turn, and expect ArgumentOutOfRangeException with the parameter name "value" and CurrentStatus still Green each time. It should then set a new Green text and find it on the label, which can be reached through the control's child controls; that assertion fails under the present lines. SetStatusText and GetStatusText need the same two bad values with the parameter name "status", plus a check that the stored texts are untouched. Finally, a pass over Green, Yellow and Red should confirm that each still shows its own text, with both edges of the range, Green and Red, accepted.

@@ -4,9 +4,12 @@
  * three StatusType entries added in the constructor must therefore stay in the Green, Yellow, Red
  * order. Setting CurrentStatus updates the icon, text and colour together. SetStatusText changes
  * the stored text for one status and refreshes the label only when that status is the one showing.
+ * Any other Status value, MaxStatus included, is refused with an ArgumentOutOfRangeException before
+ * the control or its stored texts change.
  */
 namespace Sage.Zenvato.UI.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using Sage.Zenvato.Common;
@@ -66,8 +69,10 @@
             Yellow,
             Red,
             /// <summary>
-            /// MaxStatus has no image or list entry, so only Green, Yellow and Red are valid
-            /// arguments to CurrentStatus, SetStatusText and GetStatusText.
+            /// MaxStatus only marks the end of the range. It has no image or list entry, so only
+            /// Green, Yellow and Red are valid arguments to CurrentStatus, SetStatusText and
+            /// GetStatusText. All three throw an ArgumentOutOfRangeException for MaxStatus, as
+            /// they do for an integer cast to a value outside the enum.
             /// </summary>
             MaxStatus
         }
@@ -112,6 +117,12 @@
             m_statusText.Font = MetroResources.BOLD_FONT;
         }
 
+        /// <summary>
+        /// The status being shown. Setting it updates the icon, text and colour together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not Green, Yellow or Red. The control goes on showing the status it had.
+        /// </exception>
         public Status CurrentStatus
         {
             get
@@ -120,20 +131,35 @@
             }
             set
             {
-                m_currentStatus = value;
-
+                // Both lookups come before any assignment, so a refused value leaves
+                // m_currentStatus in agreement with the image and text on screen.
                 // Example: Status.Red casts to 2, which picks the third image and the "Warning"
                 // entry.
-                m_statusImage.Image = m_statusImages.Images[(int)CurrentStatus];
-                m_statusText.ForeColor = m_statusList[(int)CurrentStatus].Color;
-                m_statusText.Text = m_statusList[(int)CurrentStatus].Text;
-            }
-        }
-
+                StatusType statusType = FindStatusType(value, "value");
+                Image statusImage = m_statusImages.Images[(int)value];
+
+                m_currentStatus = value;
+
+                m_statusImage.Image = statusImage;
+                m_statusText.ForeColor = statusType.Color;
+                m_statusText.Text = statusType.Text;
+            }
+        }
+
+        /// <summary>
+        /// Changes the text stored for one status, and the label too if that status is showing.
+        /// </summary>
+        /// <param name="status">Green, Yellow or Red.</param>
+        /// <param name="newText">The text to show for the status.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not Green, Yellow or Red. No stored text changes.
+        /// </exception>
         public void SetStatusText(Status status, string newText)
         {
+            StatusType statusType = FindStatusType(status, "status");
+
             // Only the stored text changes; the image and colour for the status stay as they were.
-            m_statusList[(int)status].Text = newText;
+            statusType.Text = newText;
 
             if (this.CurrentStatus == status)
             {
@@ -143,9 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text stored for one status, whether or not that status is showing.
+        /// </summary>
+        /// <param name="status">Green, Yellow or Red.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not Green, Yellow or Red.
+        /// </exception>
         public string GetStatusText(Status status)
         {
-            return m_statusList[(int)status].Text;
+            return FindStatusType(status, "status").Text;
+        }
+
+        /// <summary>
+        /// Finds the list entry for a status, refusing any value that cannot be displayed.
+        /// </summary>
+        /// <param name="status">The status to look up.</param>
+        /// <param name="paramName">Name of the caller's argument, reported in the exception.</param>
+        private StatusType FindStatusType(Status status, string paramName)
+        {
+            // Enum.IsDefined would not do here, because it accepts MaxStatus.
+            if (status < Status.Green || status >= Status.MaxStatus)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    status,
+                    "The status must be Green, Yellow or Red.");
+            }
+
+            return m_statusList[(int)status];
         }
 
         /// <summary>
